When someone saves a fee template together with its detail rows and one row has an empty exchange rate, or text where a number belongs, the request dies with an unhandled exception. By then the template itself is already stored, and nothing says which row is at fault. Saving only the detail rows should be covered as well. We want a save with unreadable numbers in its rows to be refused as a whole, with a message naming every affected row and field. An empty price must still count as zero, and template-only saves must behave as they do now.

The detail rows reach the page as JSON-like text in h_feecache, and the save turns them into entities field by field. The type value goes straight into int.Parse, and the comment beside it says that exchange and sort are treated the same way, with int.Parse or decimal.Parse. An empty or non-numeric value therefore throws, no rows are saved, and the user gets an error page instead of a hint about which cell to correct.

The order of work makes this worse in the combined save. Rows are parsed only after the template write has returned 1. That ordering sensibly keeps rows away from a template that failed to save, but it also means a bad number is discovered when the template is already written. For a new template the GID is meant to travel back to the page in h_templateid. An exception prevents that page from being rendered, so a retry from the old form would probably insert a second template.

Take h_post "3" and a cache of [{"type":"1","exchange":"1","sort":"1"},{"type":"1","exchange":"","sort":"2"}]. Today the template write succeeds, the first row parses, and the empty exchange in the second row throws a FormatException. With the check in place, CheckFeeRows returns 第2行汇率, Page_Load shows that text in an alert and returns, and neither the template nor any row is written.

The check belongs in Page_Load, after the rights check and before the choice of save. Swapping the Parse calls inside the switch for TryParse would be the obvious alternative, but in the combined save that still happens after the template write, so it could improve the message without avoiding the half-finished save. Moving all parsing ahead of the template write would avoid it too, but the rows need the template's GID, and it would mean rearranging a long method for a small gain.

Falling back to zero for unreadable values is not acceptable either. A zero exchange rate or fee type would be stored silently, and the user would only find out later. Price is the one parsed number where an empty value already means 0, so the check lets an empty price through and complains only when there is anything else that decimal.TryParse cannot read. A price of "" passes, while a price of "12a" in the first row gives 第1行单价.

To be trustworthy, the check has to read the text as the saves do. It takes what lies between the first opening and first closing bracket, splits rows on the same separator, and uses SplitFeeFields so that a comma inside a quoted name does not break a field apart. The two saves strip braces differently: the combined one trims the ends of a row and the detail-only one removes every brace. The check picks the matching treatment from h_post, so it should not refuse a row that the requested save would have accepted.

The parsing rules stay equivalent because int.TryParse and decimal.TryParse, called with only the text and the out argument, use the same default styles and culture as the plain Parse overloads. They also return false for a number that is too large, so an overflow is reported like any other bad value. A numeric key with no colon after it yields null, which TryParse rejects, and since null is not the empty string this holds for price too. A key that is absent altogether is not reported, because then there is nothing to convert.

I collect all the problems instead of stopping at the first, since correcting one cell per round trip is tedious. The message contains only fixed labels and row numbers, so no posted text ends up inside the script string. Row numbers count positions in the posted list, starting at 1. That is probably the order the user sees in the grid, but it should be confirmed on the page.

Only h_post values "3" and "1" trigger the check. With "2" the rows are not being saved, so a half-filled row must not block the template. If h_feecache is empty or has no bracketed list, the check returns an empty string and the existing choice of save goes ahead, including the fall-through where "1" with an empty cache saves only the template.

Tests should pin down that the combined save with a bad exchange makes no template write, that the detail-only save with a bad sort writes no rows, and that two faults in different rows both appear in the message. They should also cover an empty price being accepted, a quoted comma in a fee name not causing a false report, and a template-only save going through with a bad row still in the cache. The two comments in the combined save need to say that unreadable numbers are refused earlier, because the one beside type would otherwise describe a failure that no longer happens there.

@@ -5,7 +5,8 @@
  * for users without rights. Hidden h_templateid carries the template GID between requests: saves
  * update when it is set, or insert under a new GUID and write that GID back. Detail rows arrive as
  * JSON-like text in h_feecache, split by SplitFeeFields and decoded by UnicodeToGB before
- * FeeTemplateDetailDA saves them as one list.
+ * FeeTemplateDetailDA saves them as one list; CheckFeeRows refuses the request beforehand when a
+ * number in those rows cannot be read.
  */
 using System;
 using System.Data;
@@ -103,6 +104,17 @@
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "key10", "<script>alert('无操作权限!');</script>");
                     return;
+                }
+                // Saves that include detail rows are refused as a whole when a number in a row
+                // cannot be read, before the template or any row is written.
+                if (h_post.Value.Trim().Equals("3") || h_post.Value.Trim().Equals("1"))
+                {
+                    string strFeeError = CheckFeeRows();
+                    if (strFeeError != "")
+                    {
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "key11", "<script>alert('费用数据填写有误,未保存: " + strFeeError + "');</script>");
+                        return;
+                    }
                 }
                 // "3" and "1" also need a non-empty h_feecache; without it they fall through to
                 // the final else, so "1" with an empty cache saves only the template.
@@ -369,7 +381,8 @@
 
             #region 保存费用显示模版子表
             // Detail rows are parsed and saved only after the template write returned 1, so rows
-            // are never stored against a template that failed to save.
+            // are never stored against a template that failed to save. Unreadable numbers were
+            // already refused in Page_Load, before the template was written.
             if (result == 1)
             {
 
@@ -416,8 +429,8 @@
                                                 break;
                                             case "type":
                                                 // type, exchange and sort go straight into int.Parse
-                                                // or decimal.Parse. An empty or non-numeric value
-                                                // throws, and then no rows are saved.
+                                                // or decimal.Parse. CheckFeeRows has already
+                                                // refused empty or non-numeric values.
                                                 feeTemplateDetailEntity.FeeType = int.Parse(strRow[j].Split(':')[1].ToString().Replace("\"", "").Trim());
                                                 break;
                                             case "fname":
@@ -747,6 +760,59 @@
         }
 
         /// <summary>
+        /// Lists every type, price, exchange or sort value in h_feecache that the requested save
+        /// could not parse, as row number plus field label; returns an empty string when all are
+        /// readable. An empty price is accepted because the saves store it as 0.
+        /// </summary>
+        private string CheckFeeRows()
+        {
+            string strDetailCache = h_feecache.Value.Trim();
+            int begin = strDetailCache.IndexOf("[");
+            int end = strDetailCache.IndexOf("]");
+            if (begin < 0 || end < begin)
+                return "";
+
+            List<string> errors = new List<string>();
+            string[] strRows = strDetailCache.Substring(begin + 1, end - begin - 1).Split(new string[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
+            // Braces are stripped the way the requested save strips them.
+            bool trimEnds = h_post.Value.Trim().Equals("3");
+            for (int i = 0; i < strRows.Length; i++)
+            {
+                string strLine = trimEnds ? strRows[i].TrimStart('{').TrimEnd('}') : strRows[i].Replace("{", "").Replace("}", "");
+                foreach (string strField in SplitFeeFields(strLine))
+                {
+                    string[] parts = strField.Split(':');
+                    string strValue = parts.Length > 1 ? parts[1].Replace("\"", "").Trim() : null;
+                    string strLabel = "";
+                    int intValue;
+                    decimal decValue;
+                    switch (parts[0].Replace("\"", ""))
+                    {
+                        case "type":
+                            if (!int.TryParse(strValue, out intValue)) { strLabel = "费用类型"; }
+                            break;
+                        case "price":
+                            if (strValue != "" && !decimal.TryParse(strValue, out decValue)) { strLabel = "单价"; }
+                            break;
+                        case "exchange":
+                            if (!decimal.TryParse(strValue, out decValue)) { strLabel = "汇率"; }
+                            break;
+                        case "sort":
+                            if (!int.TryParse(strValue, out intValue)) { strLabel = "排序"; }
+                            break;
+                        default:
+                            break;
+                    }
+                    if (strLabel != "")
+                    {
+                        errors.Add("第" + (i + 1).ToString() + "行" + strLabel);
+                    }
+                }
+            }
+            return string.Join("、", errors.ToArray());
+        }
+
+        /// <summary>
         /// Scans once, toggling inQuote on each double quote and splitting on commas outside
         /// quotes. A backslash skips the next character, so an escaped quote does not toggle. For
         /// example, "a":"x,y","b":"1" gives "a":"x,y" and "b":"1".
